When a payables invoice is saved with a number the vendor already has, the question shown to the user names only one existing record and says nothing about its state. If several records match, the others go unmentioned, and the user cannot tell a paid invoice from an open or disputed one without leaving the entry to look it up. The question should name every matching record, in record number order, with each one's status, so the user can decide on the spot. Which invoices count as duplicates, and what Yes and No do, should stay as they are.

Vfy_Inv collects the matching records into dataresult and, when there is at least one, asks whether to save anyway. The question is built from dataresult[0] alone: element 1 of that row, as split by ConvertToStringArray, goes in as the record number. Whatever else the list holds is dropped, and the wording "an invoice record" suggests a single match even when there are more. The rows also have no requested order, so which record gets named is up to the database.

The status is the other gap. The query accepts anything with Status below 5, so an open invoice, a disputed one and a paid one all produce the same sentence. Those are very different situations for someone deciding whether to enter the number again: a paid match suggests the bill has already been settled, while a disputed one may well explain why a replacement has arrived. The program knows the difference and doesn't pass it on.

Take Invoice# A-100 with two matches, record 812 with status 4 and record 1045 with status 3. If 812 comes back first, the present text reads "This Vendor already has an invoice record (Record# 812) with Invoice# A-100." and 1045 is never mentioned. With the new text the question opens with "This Vendor already has 2 invoice records with Invoice# A-100:" followed by the lines "Record# 812, 4 - Paid" and "Record# 1045, 3 - Dispute". When 812 is the only match, the familiar sentence stays and gains only the status: "(Record# 812, 4 - Paid)". The closing question about saving anyway is the same in both cases.

I keep the single-match sentence separate because that is likely the everyday case, and a heading with a one-line list under it would read worse than what users see now. The counted list appears only when there really is something to count. I put no cap on its length, since one vendor having many live records under one invoice number should be rare, and hiding some of them would bring back the problem I am solving.

For the status I considered widening the query to return it next to the record number and reading a further element of each row. That rests on how a row with several fields is split, and the present code only establishes that element 1 is the record number. Looking the status up with MiddleMan.GetField by recnum avoids that assumption. It costs one small read per match, but only when a duplicate has been found and the user is about to be stopped by a question anyway, so the ordinary save pays nothing.

The labels are "1 - Open", "2 - Review", "3 - Dispute" and "4 - Paid", written with their numbers so that they match the way a status is probably shown elsewhere on the form. The filter has an upper bound but no lower one, so a value of 0 can get through. Indexing the labels blindly would then throw in the middle of a save, so anything outside 1 to 4 is shown as "Status" and its number, for instance "Status 0".

The ordering clause has to follow the optional condition that excludes the record being edited, because that condition still belongs to the filter. Placed after that block, it applies to new and saved records alike. It changes neither which rows match nor how many, so the test on dataresult.Count behaves as before. The save code compares the result of Vfy_Inv with -1, and any answer other than Yes still sets that value.

A check should cover no match, where nothing is asked; one match, with the single sentence and its status; and two matches, where both records appear in ascending record number. It should also cover a match whose status is 0, and a saved record being edited, which must not list itself. In the cases with a question, answering No should still give -1.

@@ -628,7 +628,8 @@
 		/// <summary>
 		/// Returns 0 to let the save go on, or −1 when a matching invoice exists and the user does
 		/// not answer Yes. Matching uses the invoice number padded to 20 characters with quotes
-		/// doubled, the vendor number, and status below 5, excluding the record being edited.
+		/// doubled, the vendor number, and status below 5, excluding the record being edited. The
+		/// question names every matching record with its status, in record number order.
 		/// </summary>
 		public int Vfy_Inv(NorveTor.SQL.Connection connection)
 		{
@@ -646,14 +647,14 @@
 			{
 				strSQL += " And recnum <> " + _payableInvoiceToVoid.RecordNumber.ToString();
 			}
+			strSQL += " Order By recnum";
 			
 			ZalriRix.DataAccess.RowData readDataResult = ZalriRix.DataAccess.MiddleMan_Extensions.ReadData(connection, strSQL);
 			List<string> dataresult = readDataResult.GetFieldData();
 			if (dataresult.Count > 0)
 			{
-				// The record number in the message is element 1 of the first result row as split
-				// by ConvertToStringArray.
-				if (MBMessageBox.mbMsgBox(@"This Vendor already has an invoice record (Record# " + MBString.ConvertToStringArray(dataresult[0])[1] + @") with Invoice# " + Text1[1].Text + @"." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + @"Do you want to save anyway?", (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question, "") != (int)DialogResult.Yes)
+				string question = DuplicateInvoiceText(connection, dataresult) + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + @"Do you want to save anyway?";
+				if (MBMessageBox.mbMsgBox(question, (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question, "") != (int)DialogResult.Yes)
 				{
 					returnValue = -1;
 				}
@@ -666,6 +667,39 @@
 			}
 			
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Describes the matching invoices for the duplicate question. One match is a single
+		/// sentence; several are counted and then listed one per line.
+		/// </summary>
+		private string DuplicateInvoiceText(NorveTor.SQL.Connection connection, List<string> matches)
+		{
+			if (matches.Count == 1)
+			{
+				return "This Vendor already has an invoice record (" + DuplicateInvoiceEntry(connection, matches[0]) + ") with Invoice# " + Text1[1].Text + ".";
+			}
+
+			string message = "This Vendor already has " + matches.Count.ToString() + " invoice records with Invoice# " + Text1[1].Text + ":";
+			foreach (string match in matches)
+			{
+				message += GlobalConstants.CrtLnf + DuplicateInvoiceEntry(connection, match);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Returns one match as its record number and status, such as "Record# 812, 4 - Paid".
+		/// </summary>
+		private string DuplicateInvoiceEntry(NorveTor.SQL.Connection connection, string match)
+		{
+			string[] statusNames = { "1 - Open", "2 - Review", "3 - Dispute", "4 - Paid" };
+			// The record number is element 1 of the result row as split by ConvertToStringArray.
+			string recordNumber = MBString.ConvertToStringArray(match)[1];
+			int status = (int)MBString.Str_Num_Val(MiddleMan.GetField(connection, "acpinv", "status", recordNumber, "recnum"));
+			// The duplicate query has no lower limit on status, so other values show as a number.
+			bool isNamed = status >= 1 && status <= statusNames.Length;
+			return "Record# " + recordNumber + ", " + (isNamed ? statusNames[status - 1] : "Status " + status.ToString());
 		}
 
 		/// <summary>
